The overall grade dialog can lose or misreport the grade it is given. A stored grade outside the offered list appears as "automatic", and OK then clears it without a word. A grade stored in the other gender's form triggers the hard-set confirmation although the user changed nothing. Setting the gender after the grade drops the selection.

Keep an unlisted grade selectable and return it unless the user picks another. Treat both gender forms as one grade. Keep the choice when the gender changes. Show in the dialog what OK will do to the stored grade.

The dialog takes a stored grade as text, selects an item in the combo and hands text back. The weak spot is the assignment of CelkoveHodnotenie. It starts from index 0, the automatic item, and moves off it only if some item equals the grade or its form in the other gender. Anything else stays at index 0, so an empty value and an unrecognised value look exactly alike, although they mean very different things to the user.

Suppose the stored value is "oslobodený". No item matches, the combo shows the automatic text, and the getter returns an empty string. If the user opens the dialog just to look and presses OK, the condition in btnOK_Click sees that "oslobodený" differs from "", but it also requires the new choice to be non-empty, so no question is asked. The dialog closes with OK and the value read from it is empty. The fixed grade is gone and nothing on screen has said so.

The second problem is the opposite one, a question with no reason behind it. Take "prospel" stored for a student shown with pohlavie 2. The setter derives "prospela", finds it at index 3 and selects it, which is right. It has recorded "prospel" as the starting value, however, and btnOK_Click compares plain strings, so "prospel" against "prospela" counts as a change. The user who touched nothing is asked whether to really store a hard-set grade.

Both come from the same cause: the code has no notion of a grade, only of its spelling. The two genders live in two separate arrays inside SetRod, and the setter has to rebuild the link between them with Replace calls plus two hand-written cases for "neklasifikovaný" and "neklasifikovaná". The knowledge that two spellings are one grade exists for a moment in the setter and is lost by the time OK is pressed.

I therefore put the pairs into one table, m_stupne, with a row per grade and a column per gender. The combo is filled from it, and NajdiStupen finds the row for either spelling. The five rows hold the same ten strings in the same order as today, so the combo offers the same items and the getter keeps returning the spelling of the gender in use.

A smaller fix would be to keep the Replace logic and repeat it in btnOK_Click. I don't want that, because the irregular pair would then need its special case twice, and a new grade could be added to the lists and forgotten in the swap. With the table, adding a grade means adding one row.

For an unlisted value I considered refusing it or warning about it when it is assigned. Refusing would break whoever opens the dialog on such a record, and a warning would still leave the automatic item selected. Giving the value an item of its own is the honest display: it sits last, carries the exact stored text as data, and is labelled with "(mimo zoznamu)" so that nobody takes it for a standard grade. With "oslobodený" the index becomes 6 and the getter returns "oslobodený". The user can still choose automatic or any listed grade instead.

That item must not outlive the value that brought it in. The setter clears m_neznameHodnotenie on each assignment and refills the combo before it selects, so assigning "oslobodený" and later "prospel" leaves only the regular items. An empty or whitespace-only value still means automatic, as it does now. A null still throws in the setter, at the Trim call instead of at Replace, and the comment there has to say so.

The order of calls matters as well. SetRod clears the items and with them the selection, so a gender set after the grade leaves nothing chosen and the getter answers with an empty string. Because every gender uses the same row order, the index itself identifies the grade. I can remember it before the refill and set it again afterwards; if nothing was selected, it is -1 and stays -1. The known caller sets text and gender first, then assigns the grade, and gets the same behaviour there as before.

JeZmenene then decides whether the choice differs from the starting value. If there was no fixed grade, any non-empty choice is a change, which also covers the case where the setter was never called. If the starting value is in the table, the rows are compared. Otherwise the strings are compared exactly. For "prospel" against "prospela" both lookups give row 2, so no question appears, and the value returned is still "prospela".

That leaves the user who deliberately switches from a fixed grade to automatic. Today this passes in silence. I don't want to add a second confirmation, since the existing one warns about hard-setting and would be wrong here, and another question box on a small dialog is tiresome. A line of text that follows the selection does the job better: it says that the fixed grade will be dropped, that a chosen grade will replace the calculated one, or that one fixed grade becomes another. For an unlisted grade left alone, it says the value is kept.

The text comes from PopisDosledku and is set in the combo's SelectedIndexChanged handler. Every assignment refills the combo first, so selecting an index afterwards should always be a real change and raise the event, even if the same position is chosen again. When nothing has changed and the grade is a listed one, the line stays empty, so the usual case looks as it does now.

For the layout I use the free strip to the left of the OK button, which starts at x 340. The label runs from 70 to 332, is 42 high, wraps its text and stretches with the width. That way no other control has to move and the form keeps its size. The longest of the regular messages should fit in three lines at the default font, but this deserves a look on screen, also at the minimum width.

Tests should pin these points. Assigning "oslobodený" and reading back gives "oslobodený", and a following "" gives "" with six items in the combo. With gender 2, "prospel" reads back as "prospela" and OK asks nothing, while choosing "neprospela" still asks. Setting "neklasifikovaný" and then gender 2 reads back as "neklasifikovaná". A fresh dialog with no grade assigned still returns an empty string and still asks once a grade is picked.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pin a student's overall grade or leave it computed automatically.
- * SetRod fills the combo, and refilling clears the selection, so callers should set the gender
- * before assigning CelkoveHodnotenie. The setter records the starting value and selects the
- * matching item. On OK, a changed non-empty choice must be confirmed before the dialog closes with
- * OK.
+ * SetRod fills the combo with the forms of the given gender and keeps the chosen grade, so the
+ * gender and CelkoveHodnotenie can be set in either order. The setter records the starting value
+ * and selects the matching item; a value outside the list gets an item of its own. A label says
+ * what OK would do to the starting value. On OK, a changed non-empty choice must be confirmed
+ * before the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
         /// non-empty choice then counts as a change.
         /// </summary>
         private string m_originalCelkoveHodnotenie;
+        /// <summary>
+        /// Value passed to the setter that matches no grade in the list; empty when there is none.
+        /// </summary>
+        private string m_neznameHodnotenie = "";
+        /// <summary>
+        /// Gender last passed to SetRod.
+        /// </summary>
+        private int m_pohlavie = 1;
+        /// <summary>
+        /// One row per grade: masculine form, feminine form. Row i sits at combo index i + 1.
+        /// </summary>
+        private static readonly string[,] m_stupne =
+        {
+            { "prospel s vyznamenaním", "prospela s vyznamenaním" },
+            { "prospel veľmi dobre", "prospela veľmi dobre" },
+            { "prospel", "prospela" },
+            { "neprospel", "neprospela" },
+            { "neklasifikovaný", "neklasifikovaná" }
+        };
         private System.ComponentModel.IContainer components;
         private PanelEx panel;
         private ButtonX btnCancel;
@@ -25,6 +45,7 @@
         private LinkLabel linkPomoc;
         private LabelX labelStav;
         private LabelX labelZvoleneHodnotenie;
+        private LabelX labelDosledok;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboProspech;
 
         public frmCelkoveHodnotenie()
@@ -42,18 +63,36 @@
 
         public void SetRod(int pohlavie)
         {
+            m_pohlavie = pohlavie;
+            // The order is the same for both genders, so the index means the same grade after the
+            // refill; -1 keeps the combo without a selection.
+            int index = comboProspech.SelectedIndex;
+            NaplnCombo();
+            comboProspech.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Refills the combo for the current gender and leaves it without a selection.
+        /// </summary>
+        private void NaplnCombo()
+        {
             comboProspech.BeginUpdate();
             comboProspech.Items.Clear();
             // Index 0 carries empty data, which the getter returns to mean no fixed grade; the
-            // setter falls back to this item.
+            // setter selects it for an empty value.
             comboProspech.Items.Add(new MainTools.ComboItem("", "automaticky vypočítané podľa typu prospechu"));
-            string[] pole = { "prospel s vyznamenaním", "prospel veľmi dobre", "prospel", "neprospel", "neklasifikovaný" };
             // Only pohlavie 2 switches to feminine forms; every other value keeps the masculine
             // list.
-            if (pohlavie == 2) pole = new string[] { "prospela s vyznamenaním", "prospela veľmi dobre", "prospela", "neprospela", "neklasifikovaná" };
-            foreach (string text in pole)
-            {
+            int rod = m_pohlavie == 2 ? 1 : 0;
+            for (int i = 0; i < m_stupne.GetLength(0); i++)
+            {
+                string text = m_stupne[i, rod];
                 comboProspech.Items.Add(new MainTools.ComboItem(text, text));
+            }
+            // hodnotenie mimo zoznamu je vzdy posledne
+            if (m_neznameHodnotenie != "")
+            {
+                comboProspech.Items.Add(new MainTools.ComboItem(m_neznameHodnotenie, m_neznameHodnotenie + " (mimo zoznamu)"));
             }
             comboProspech.EndUpdate();
         }
@@ -69,45 +108,87 @@
 
             set
             {
-                // A null value throws at the Replace call below.
+                // A null value throws at the Trim call below.
                 string grade = value;
                 // pamataj na povodne hodnotenie, aby sa dalo zistit, ci bolo zmenene
                 m_originalCelkoveHodnotenie = grade;
 
-                // preved hodnotenie aj do druheho pohlavia
-                string otherGenderGrade = grade.Replace("prospela", "prospel");
-                // Example: "prospela" becomes "prospel"; "neprospel" is unchanged by the first
-                // Replace, so it becomes "neprospela".
-                if (otherGenderGrade == grade && !(otherGenderGrade.Contains("prospela")))
+                // An empty value leaves index 0, the automatic item.
+                int index = 0;
+                m_neznameHodnotenie = "";
+                if (grade.Trim() != "")
                 {
-                    otherGenderGrade = otherGenderGrade.Replace("prospel", "prospela");
-                }
-                // These forms contain no "prospel", so the swap is written out.
-                if (grade == "neklasifikovaný") otherGenderGrade = "neklasifikovaná";
-                else if (grade == "neklasifikovaná") otherGenderGrade = "neklasifikovaný";
-                // An unmatched value, including empty, leaves index 0, the automatic item.
-                int index = 0;
-                for (int i = 0; i < comboProspech.Items.Count; i++)
-                {
-                    MainTools.ComboItem item = (MainTools.ComboItem)comboProspech.Items[i];
                     // porovnajme pre oba rody
-                    if (item.mData == grade || item.m_Data == otherGenderGrade)
+                    index = NajdiStupen(grade) + 1;
+                    // hodnotenie mimo zoznamu dostane vlastnu polozku, aby sa nestratilo
+                    if (index == 0)
                     {
-                        index = i;
-                        break;
+                        m_neznameHodnotenie = grade;
+                        index = m_stupne.GetLength(0) + 1;
                     }
                 }
 
+                NaplnCombo();
                 comboProspech.SelectedIndex = index;
             }
         }
 
+        /// <summary>
+        /// Returns the row of m_stupne that holds the grade in either gender, or -1.
+        /// </summary>
+        private static int NajdiStupen(string hodnotenie)
+        {
+            for (int i = 0; i < m_stupne.GetLength(0); i++)
+            {
+                if (m_stupne[i, 0] == hodnotenie || m_stupne[i, 1] == hodnotenie) return i;
+            }
+            return -1;
+        }
+
+        private bool BoloPevneHodnotenie()
+        {
+            return m_originalCelkoveHodnotenie != null && m_originalCelkoveHodnotenie.Trim() != "";
+        }
+
+        /// <summary>
+        /// Compares a choice with the starting value; the two gender forms count as one grade.
+        /// </summary>
+        private bool JeZmenene(string hodnotenie)
+        {
+            if (!BoloPevneHodnotenie()) return hodnotenie != "";
+            int povodnyStupen = NajdiStupen(m_originalCelkoveHodnotenie);
+            if (povodnyStupen >= 0) return NajdiStupen(hodnotenie) != povodnyStupen;
+            return hodnotenie != m_originalCelkoveHodnotenie;
+        }
+
+        /// <summary>
+        /// Describes what OK would do to the starting value; empty when there is nothing to say.
+        /// </summary>
+        private string PopisDosledku()
+        {
+            if (comboProspech.SelectedIndex < 0) return "";
+            string celkoveHodnotenie = CelkoveHodnotenie;
+            if (!JeZmenene(celkoveHodnotenie))
+            {
+                if (m_neznameHodnotenie == "") return "";
+                return "Uložené hodnotenie nie je v zozname. Ak ho nezmeníte, ostane zachované.";
+            }
+            if (celkoveHodnotenie == "") return "Pevné hodnotenie \"" + m_originalCelkoveHodnotenie + "\" sa zruší, použije sa vypočítané.";
+            if (!BoloPevneHodnotenie()) return "Namiesto vypočítaného hodnotenia sa použije \"" + celkoveHodnotenie + "\".";
+            return "Pevné hodnotenie sa zmení z \"" + m_originalCelkoveHodnotenie + "\" na \"" + celkoveHodnotenie + "\".";
+        }
+
+        private void comboProspech_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelDosledok.Text = PopisDosledku();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string celkoveHodnotenie = CelkoveHodnotenie;
 
             // ak sa zmenilo, musi to zauvazit aj relevantne polia
-            if (m_originalCelkoveHodnotenie != celkoveHodnotenie && celkoveHodnotenie != "")
+            if (celkoveHodnotenie != "" && JeZmenene(celkoveHodnotenie))
             {
                 DialogResult result = evberaMessageBox.Show(this, "Keďže máte \"natvrdo\" nastavené celkové hodnotenie, nebude sa používať celkové hodnotenie vypočítané z prospechu žiaka. Chcete naozaj uložiť toto nastavenie?", "evbeRa Agenda - Otázka", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // No or Cancel keeps the dialog open so the user can choose again.
@@ -145,6 +226,7 @@
             this.panel = new PanelEx();
             this.linkPomoc = new LinkLabel();
             this.labelStav = new LabelX();
+            this.labelDosledok = new LabelX();
             this.labelZvoleneHodnotenie = new LabelX();
             this.comboProspech = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btnCancel = new ButtonX();
@@ -158,6 +240,7 @@
             this.panel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.panel.Controls.Add(this.linkPomoc);
             this.panel.Controls.Add(this.labelStav);
+            this.panel.Controls.Add(this.labelDosledok);
             this.panel.Controls.Add(this.labelZvoleneHodnotenie);
             this.panel.Controls.Add(this.comboProspech);
             this.panel.Controls.Add(this.btnCancel);
@@ -225,6 +308,20 @@
             this.comboProspech.Size = new System.Drawing.Size(302, 20);
             this.comboProspech.Style = eDotNetBarStyle.StyleManagerControlled;
             this.comboProspech.TabIndex = 2;
+            this.comboProspech.SelectedIndexChanged += new EventHandler(this.comboProspech_SelectedIndexChanged);
+            // 
+            // labelDosledok
+            // 
+            this.labelDosledok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelDosledok.BackgroundStyle.Class = "";
+            this.labelDosledok.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelDosledok.Location = new System.Drawing.Point(70, 100);
+            this.labelDosledok.Name = "labelDosledok";
+            this.labelDosledok.Size = new System.Drawing.Size(262, 42);
+            this.labelDosledok.TabIndex = 6;
+            this.labelDosledok.Text = "";
+            this.labelDosledok.TextLineAlignment = System.Drawing.StringAlignment.Near;
+            this.labelDosledok.WordWrap = true;
             // 
             // btnCancel
             //
